Make every activity event carry its own data, all of it, and nothing from an earlier one. Today the values that Log places in the log4net thread context stay on the thread after the call, so a later event with an unset ticket_id is written with the previous one's. Separately, an info or its error object with a null nullable date loses its whole event, because the date check throws. After Log returns or fails, the thread context should hold what it held before the call. A null date should simply be left out.

Log gathers an info's public properties into logInfo, copies the non-null ones into log4net.ThreadContext.Properties, lays accepted WCF message properties over them, and then writes an empty message through s_activityLogger. Because the message is empty, the context properties are the entire content of the event. Whatever sits in the thread context at that moment is what gets recorded, so stale or missing values there mean a wrong record.

The first problem is lifetime. The values go into the thread context and nothing in Log takes them out after the switch. The thread context belongs to the thread, not to the call, and service threads come from a pool and get reused. The null filter makes this worse: a null property adds no key, which also means it does not clear a key left by an earlier call. An unset value therefore does not show up as unset; it shows up as the last value some other activity had on that thread.

Take two calls on one thread, outside a WCF operation. The first info has ticket_id "T1", the second has ticket_id null. Under the present lines the first call sets ticket_id to "T1" and writes its event. The second call skips its null ticket_id, and its event goes out with "T1" still attached. With the new lines the first call removes ticket_id again when it finishes, so the second event has no ticket_id at all, which is the truth about it.

Flattened error data leaks the same way. When the info carries an ActivityErrorInfo, its property names become top-level keys in logInfo and end up in the thread context too. An ordinary activity that follows a failed one on the same thread then carries the failure's details, and a reader filtering on those keys finds an error that never happened.

The second problem is the date check. The code unwraps Nullable<T> so that a DateTime? is tested like a DateTime, then casts the value with (DateTime)value. For a DateTime? that holds null, reflection returns a null reference, and unboxing that throws a NullReferenceException. The outer catch reports it through log and the activity event is never written. The nested loop over the error object's properties has the same cast and the same outcome. So a date that is left unset in the most natural way for a nullable type costs the whole event, while DateTime.MinValue is skipped cleanly.

For the dates I move the test into one helper, IsUnsetDate, used by both loops. It unwraps the type, answers false for anything that is not a date, and treats null and DateTime.MinValue alike. A property of type DateTime? holding null gives an exception today; with the helper it returns true and the loop continues. A real date still returns false and is logged. Keying on the declared property type rather than the runtime value keeps the present behaviour for a property declared as object that happens to hold a date.

For the lifetime problem, the obvious cheap fix is to clear the thread context at the start or end of Log. I reject that because the context is shared with any other code that logs on the thread. Clearing it would wipe values that other code put there on purpose. Removing only the keys Log wrote is better but still loses an outer value of the same name. Recording the earlier value for each key and putting it back handles both cases.

So I add a small private class, ThreadContextScope, whose Set remembers what the key held before its first change and whose Dispose restores it. If the thread already has ticket_id "outer" and Log is called with "T1", the event is written with "T1" and ticket_id reads "outer" again afterwards. Today it would stay "T1". Where there was no earlier value, the key is removed. The context's indexer gives null both for an absent key and for one explicitly set to null, so the latter comes back as absent, which I accept.

Another option is to build a log4net LoggingEvent by hand and attach the properties to it, bypassing the thread context. That changes how the event is created and how its properties rank against the other contexts, which is more than this needs. Keeping the Debug, Warn and Error calls on s_activityLogger means level filtering and appender configuration keep seeing the same kind of event.

I also want collecting separated from publishing. The non-null values and the accepted message properties go into a dictionary, eventInfo, and only a complete set reaches the scope. If reading a property or a message value throws, the thread context has not been touched yet. If setting a value or writing the event throws, the using block still restores it, because Set records the old value before it overwrites. The scope is created empty and filled inside the block for that reason; filling it in a constructor would leave a gap where a failure restores nothing.

Precedence has to stay as it is. The message properties are still merged after the info's own, so a ticket_id stored with SetData still replaces the info's. A null message value still overrides too, since the null filter covers only logInfo and the scope passes on whatever it is given. Log only reads from IncomingMessageProperties, so a second Log in the same operation still picks up the same message values; that is operation data and not a leak.

The level mapping also stays: Info goes to Debug, Warning to Warn, Error to Error, and any other level writes nothing. The comment on that last case says the properties have already been set, which stops being the full story, so I reword it along with the header. One visible consequence is that other loggers on the thread no longer see the activity keys after Log returns, and the failure message in the catch is written without them as well. Any layout that prints such a key outside activity events was getting it by accident, but it is worth checking the logging configuration for that.

Restoring right after the write is only safe if appenders read the properties during the call. Ordinary appenders do. The buffering ones in log4net fix event data when they take it in by default, so they should probably be fine, but a configuration that narrows the Fix setting to leave out properties has to be checked. Such a setup is already unreliable today, since the thread context may have moved on before the buffer is flushed.

Tests should use an in-memory appender and pin down several things: two consecutive calls where the second leaves ticket_id null, an outer value that survives the call, a key that is gone afterwards when there was none before, and an appender that throws while the context still ends up restored. For dates, a null DateTime? on the info and one on the error object should each produce an event without that key, next to the existing DateTime.MinValue case. A level outside the three mapped ones should write nothing and leave nothing behind.

@@ -1,8 +1,9 @@
 /*
  * Turns an ActivityLoggerInfo into one log4net event. Log reads the info's public properties by
- * reflection, flattens ErrorInfo, and puts each non-null value into the log4net thread context. It
- * then merges incoming WCF message properties whose keys the info accepts, and writes an empty
- * message at a level mapped from info.level. SetData is the way to feed such message properties,
+ * reflection, flattens ErrorInfo, and collects each non-null value. It then merges incoming WCF
+ * message properties whose keys the info accepts, and writes an empty message at a level mapped
+ * from info.level. The collected values sit in the log4net thread context only while that event is
+ * written; afterwards the context is put back. SetData is the way to feed such message properties,
  * so it must run in the same operation before Log. TypeUtilities supplies the constant lookup that
  * UploaderActivityLoggerInfo uses to decide which keys to accept.
  */
@@ -29,6 +30,10 @@
         /// Used only to report failures inside Log.
         /// </summary>
         private static ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Writes one activity event that carries the info's own values. The thread context is
+        /// restored before returning, so nothing from this event reaches a later one.
+        /// </summary>
         public static void Log(ActivityLoggerInfo info)
         {
             try
@@ -39,17 +44,9 @@
                 // well.
                 foreach (System.Reflection.PropertyInfo pp in info.GetType().GetProperties())
                 {
-                    // Unwraps Nullable<T> so that a DateTime? is tested the same way as a
-                    // DateTime.
-                    Type underlyType = Nullable.GetUnderlyingType(pp.PropertyType);
-                    if (underlyType == null)
-                    {
-                        underlyType = pp.PropertyType;
-                    }
                     object value = pp.GetValue(info, null);
-                    // A DateTime still at DateTime.MinValue, such as a time that was never set,
-                    // counts as unset and is left out of the log.
-                    if (underlyType == typeof(DateTime) && (DateTime)value == DateTime.MinValue)
+                    // A time that was never set is left out of the log.
+                    if (IsUnsetDate(pp.PropertyType, value))
                     {
                         continue;
                     }
@@ -60,13 +57,8 @@
                     {
                         foreach (System.Reflection.PropertyInfo value_p in pp.PropertyType.GetProperties())
                         {
-                            Type underlyType2 = Nullable.GetUnderlyingType(value_p.PropertyType);
-                            if (underlyType2 == null)
-                            {
-                                underlyType2 = value_p.PropertyType;
-                            }
                             object value_value = value_p.GetValue(value, null);
-                            if (underlyType2 == typeof(DateTime) && (DateTime)value_value == DateTime.MinValue)
+                            if (IsUnsetDate(value_p.PropertyType, value_value))
                             {
                                 continue;
                             }
@@ -77,12 +69,15 @@
                     logInfo[pp.Name] = value;
                 }
               
+                // Everything is collected here first, so the thread context is not touched until
+                // the event's data is complete.
+                Dictionary<string, object> eventInfo = new Dictionary<string, object>();
                 // Null values add no key, so unset strings do not appear in the thread context.
                 foreach (KeyValuePair<string, object> item in logInfo)
                 {
                     if (item.Value != null)
                     {
-                        log4net.ThreadContext.Properties[item.Key] = item.Value;
+                        eventInfo[item.Key] = item.Value;
                     }
                 }
                 // Outside a WCF operation there are no message properties to merge, so only the
@@ -91,31 +86,41 @@
                 {
                     MessageProperties prop = OperationContext.Current.IncomingMessageProperties;
                     // Only keys the info accepts are copied, and the base class accepts none.
-                    // Because this runs after the properties are set, a message value overwrites a
+                    // Because this runs after the properties are added, a message value overwrites a
                     // same-named property. For example, a ticket_id stored with SetData replaces
                     // the info's ticket_id.
                     foreach (string key in prop.Keys)
                     {
                         if (info.IsLogAppenderKey(key))
                         {
-                            log4net.ThreadContext.Properties[key] = prop[key];
+                            eventInfo[key] = prop[key];
                         }
                     }
                 }
 
-                // Info is written at Debug rather than Info. A level not listed here writes no
-                // event, even though the context properties have already been set.
-                switch (info.level)
-                {
-                    case eActivityLogLevel.Info:
-                        s_activityLogger.Debug("");
-                        break;
-                    case eActivityLogLevel.Warning:
-                        s_activityLogger.Warn("");
-                        break;
-                    case eActivityLogLevel.Error:
-                        s_activityLogger.Error("");
-                        break;
+                // The scope is filled inside the using block, so the thread context is restored
+                // even when setting a value or writing the event fails.
+                using (ThreadContextScope scope = new ThreadContextScope())
+                {
+                    foreach (KeyValuePair<string, object> item in eventInfo)
+                    {
+                        scope.Set(item.Key, item.Value);
+                    }
+
+                    // Info is written at Debug rather than Info. A level not listed here writes no
+                    // event, and the scope still takes the context properties back.
+                    switch (info.level)
+                    {
+                        case eActivityLogLevel.Info:
+                            s_activityLogger.Debug("");
+                            break;
+                        case eActivityLogLevel.Warning:
+                            s_activityLogger.Warn("");
+                            break;
+                        case eActivityLogLevel.Error:
+                            s_activityLogger.Error("");
+                            break;
+                    }
                 }
             }
             catch (Exception e)
@@ -127,6 +132,20 @@
         }
 
         /// <summary>
+        /// True when a property declared as DateTime or DateTime? holds no real time, which means
+        /// null or DateTime.MinValue. Always false for properties of any other type.
+        /// </summary>
+        private static bool IsUnsetDate(Type propertyType, object value)
+        {
+            Type underlyType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (underlyType != typeof(DateTime))
+            {
+                return false;
+            }
+            return value == null || (DateTime)value == DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Removes from the current operation's message properties every key the info accepts. Keys
         /// are gathered first so the collection is not changed while it is being enumerated.
         /// Requires OperationContext.Current to be non-null.
@@ -162,6 +181,40 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Sets log4net thread context properties and puts the earlier values back on Dispose.
+        /// </summary>
+        private sealed class ThreadContextScope : IDisposable
+        {
+            private readonly Dictionary<string, object> m_previous = new Dictionary<string, object>();
+
+            public void Set(string key, object val)
+            {
+                // Only the value from before the scope is kept, and it is recorded before the
+                // property changes.
+                if (!m_previous.ContainsKey(key))
+                {
+                    m_previous[key] = log4net.ThreadContext.Properties[key];
+                }
+                log4net.ThreadContext.Properties[key] = val;
+            }
+
+            public void Dispose()
+            {
+                foreach (KeyValuePair<string, object> item in m_previous)
+                {
+                    if (item.Value == null)
+                    {
+                        log4net.ThreadContext.Properties.Remove(item.Key);
+                    }
+                    else
+                    {
+                        log4net.ThreadContext.Properties[item.Key] = item.Value;
+                    }
+                }
             }
         }
     }
